The launch code in the scene controller spells out the same rules several times. Whether a saved puzzle is in progress is tested once when choosing what the player first sees and again, in the opposite form, when deciding whether to resume, so the two can drift apart and show the wrong opening screen. The steps for cancelling and scheduling the three reminder notifications are likewise written out three times over. Each of these rules should be stated in a single place, so it can be changed safely, with launch behaviour, stored ids and reminder timing exactly as today.

The launch path makes one decision in two places. Awake asks whether a puzzle is in progress so that it can either fade out the black overlay or show the UI background at once. LateStart asks the same question again before it sets up the group to resume. Both read PreviousProgress and look for it in InProgress followed by a '|' character, and both carry the whole expression inline.

The two copies do not even look alike. Awake tests the negative: PreviousProgress is null or empty, or InProgress does not contain the id with its terminator. LateStart tests the positive: PreviousProgress is not empty and InProgress contains it, with an extra requirement that GotCrashedCustomPhoto is empty. A reader has to negate one in their head to see that they agree. If somebody changes the terminator or the lookup in only one of them, Awake may prepare the screen for a resume that LateStart then declines, or start a fade while a puzzle is being loaded.

The reminders have the same trouble in a plainer form. Three stored ids are each compared with -1 and then passed to cancelNotification. Further down, three delays are each converted to whole seconds, written to secondsFromNow and handed to scheduleNotification, with the result stored in the matching id. Nothing differs between the copies except the id and the delay, and the near-identical names ending in 10 and 14 make a mispaired copy easy to miss.

I want the in-progress rule in a private method, HasPuzzleInProgress, written in the positive form because that is how its comment already explains it. Awake then asks whether it is false and LateStart asks whether it is true. The explanation with the "a7" example moves to the method, and the comments at the two call sites keep only what is specific to them: what Awake shows, and how LateStart finds the group and item.

The crashed photo condition stays in LateStart and does not go into the shared method. It is tempting to fold it in, since the resume only happens when both hold, but Awake does not look at GotCrashedCustomPhoto today. Folding it in would make Awake fade the overlay when a photo is pending and a puzzle is also in progress, where it now shows the UI background. That may or may not be a better opening, but it is a different one, and this work should not alter what the player sees.

With PreviousProgress "a7" and InProgress "a7|b2|", the present Awake condition is false, so it takes the else branch and shows the UI background, while the LateStart condition is true if no photo is pending. Under the new lines HasPuzzleInProgress returns true, Awake's comparison with false fails and the same else branch runs, and LateStart goes on to resume. With InProgress "b2|" instead, the method returns false, Awake fades the overlay and LateStart skips the resume, just as now.

The edges of that test also carry over. An empty PreviousProgress short-circuits before InProgress is touched, in both old forms and in the new one, so a missing InProgress value matters only when there is an id to look for. The match is still a plain substring search, which means "a7" would also match inside "ba7|". I leave that alone, because the stored string belongs to existing savegames and tightening the match is a separate decision.

For the reminders I use two small methods. CancelReminder takes an id and does nothing when it is -1. ScheduleReminder takes the configuration and a delay, sets secondsFromNow and returns the new id, which the caller stores. I return the id because the options members may be properties, which C# does not allow as ref arguments, and because leaving the assignment at the call site keeps each id visibly next to its delay.

An array of day counts with a loop is the obvious alternative, but it fits badly here. The three ids are separate named members of the saved options, so a loop would need a switch or a set of delegates to write them back, which is more machinery than three calls. Turning the ids into a list would touch stored data, which I do not want. I also keep passing the one configWeekly object to all three calls instead of building a fresh one each time, since the configuration probably carries more than the text and the delay, and a new object could change how the platform treats the reminders.

With stored ids of 12, -1 and 40, the present code cancels 12, skips the second and cancels 40; the three CancelReminder calls do the same in the same order, before cancelAllNotifications. If the base time is the current moment, diffTimeWeekly10 is exactly ten days, so secondsFromNow becomes 864000, and the fourteen-day delay gives 1209600. ScheduleReminder uses the same cast to long, so fractions of a second are still truncated and not rounded.

All three new methods are private, so nothing outside the class gains or loses anything it can call. Other panels take their show and hide positions from this class's static fields, and those are not involved. The summary above the reminder code stays true as it stands: earlier ids are cancelled, then everything pending, and three reminders are scheduled 7, 10 and 14 days out with their ids saved.

A test should pin the agreement between the two launch decisions: an empty id, an id present with its terminator, and an id absent from InProgress, each checked for the opening screen and for the resume. One more case should have a puzzle in progress and a crashed photo pending, where Awake still shows the UI background and LateStart does not resume. For the reminders, a stand-in for the notification plugin should confirm that -1 is never cancelled, that three schedule calls arrive in order with increasing delays, and that each returned id lands in its own option.

@@ -287,11 +287,9 @@
 		
 		ThePacksBehaviour.CleanDailyPuzzles();
 		
-		// A puzzle counts as in progress when its id followed by '|' appears in InProgress; for
-		// example, PreviousProgress "a7" matches when InProgress contains "a7|". In that case
-		// LateStart will resume it, so the UI background is shown at once and no fade runs;
-		// otherwise the black overlay fades out.
-		if (string.IsNullOrEmpty(Globals.TheOptions.PreviousProgress) || Globals.TheOptions.InProgress.Contains(Globals.TheOptions.PreviousProgress + "|") == false){
+		// With a puzzle in progress LateStart will resume it, so the UI background is shown at
+		// once and no fade runs; otherwise the black overlay fades out.
+		if (HasPuzzleInProgress() == false){
 			FadeOutOverlayBlack();
 		} else {
 			GoUiBackground.SetActive(true);
@@ -402,6 +400,27 @@
 	}
 
     /// <summary>
+    /// Cancels a reminder by its stored id; -1 means that none was scheduled.
+    /// </summary>
+    private void CancelReminder(int notificationId)
+    {
+        if (notificationId != -1)
+        {
+            Prime31.EtceteraAndroid.cancelNotification(notificationId);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the configuration after the given delay and returns the new notification id. Only
+    /// secondsFromNow is changed, so one configuration can serve several reminders.
+    /// </summary>
+    private int ScheduleReminder(Prime31.AndroidNotificationConfiguration config, TimeSpan delay)
+    {
+        config.secondsFromNow = (long)delay.TotalSeconds;
+        return Prime31.EtceteraAndroid.scheduleNotification(config);
+    }
+
+    /// <summary>
     /// Replaces the reminder notifications on each launch. Earlier ids are cancelled, then all
     /// pending notifications, and when notifications are enabled three are scheduled 7, 10 and 14
     /// days out, with their ids saved for the next launch.
@@ -426,20 +445,9 @@
         TimeSpan diffTimeWeekly10 = timeNow.AddDays(10).Subtract(dateNow);
         TimeSpan diffTimeWeekly14 = timeNow.AddDays(14).Subtract(dateNow);
 
-        if (Globals.TheOptions.AndroidWeeklyNotificationId != -1)
-        {
-            Prime31.EtceteraAndroid.cancelNotification(Globals.TheOptions.AndroidWeeklyNotificationId);
-        }
-
-        if (Globals.TheOptions.AndroidWeeklyNotificationId10 != -1)
-        {
-            Prime31.EtceteraAndroid.cancelNotification(Globals.TheOptions.AndroidWeeklyNotificationId10);
-        }
-
-        if (Globals.TheOptions.AndroidWeeklyNotificationId14 != -1)
-        {
-            Prime31.EtceteraAndroid.cancelNotification(Globals.TheOptions.AndroidWeeklyNotificationId14);
-        }
+        CancelReminder(Globals.TheOptions.AndroidWeeklyNotificationId);
+        CancelReminder(Globals.TheOptions.AndroidWeeklyNotificationId10);
+        CancelReminder(Globals.TheOptions.AndroidWeeklyNotificationId14);
 
         Prime31.EtceteraAndroid.cancelAllNotifications();
 
@@ -453,14 +461,9 @@
             configWeekly.extraData = "notification weekly";
             configWeekly.sound = false;
             configWeekly.vibrate = false;
-            configWeekly.secondsFromNow = (long)diffTimeWeekly.TotalSeconds;
-            Globals.TheOptions.AndroidWeeklyNotificationId = Prime31.EtceteraAndroid.scheduleNotification(configWeekly);
-
-            configWeekly.secondsFromNow = (long)diffTimeWeekly10.TotalSeconds;
-            Globals.TheOptions.AndroidWeeklyNotificationId10 = Prime31.EtceteraAndroid.scheduleNotification(configWeekly);
-
-            configWeekly.secondsFromNow = (long)diffTimeWeekly14.TotalSeconds;
-            Globals.TheOptions.AndroidWeeklyNotificationId14 = Prime31.EtceteraAndroid.scheduleNotification(configWeekly);
+            Globals.TheOptions.AndroidWeeklyNotificationId = ScheduleReminder(configWeekly, diffTimeWeekly);
+            Globals.TheOptions.AndroidWeeklyNotificationId10 = ScheduleReminder(configWeekly, diffTimeWeekly10);
+            Globals.TheOptions.AndroidWeeklyNotificationId14 = ScheduleReminder(configWeekly, diffTimeWeekly14);
         }
     }
 	
@@ -505,11 +508,10 @@
 		if (isStartup == true)
 		{
 			bool loadingGame = false;
-			// Resumes the saved puzzle only when no crashed custom photo is pending and
-			// PreviousProgress still appears in InProgress with its '|' terminator. The group
-			// comes from the progress group and the item is looked up by id; if either is missing,
-			// both are cleared and no game loads.
-			if (string.IsNullOrEmpty(Globals.GotCrashedCustomPhoto) && string.IsNullOrEmpty(Globals.TheOptions.PreviousProgress) == false && Globals.TheOptions.InProgress.Contains(Globals.TheOptions.PreviousProgress + "|"))
+			// Resumes the puzzle in progress only when no crashed custom photo is pending. The
+			// group comes from the progress group and the item is looked up by id; if either is
+			// missing, both are cleared and no game loads.
+			if (string.IsNullOrEmpty(Globals.GotCrashedCustomPhoto) && HasPuzzleInProgress())
 			{
 				ThePacksBehaviour.UpdateDailyItem();
 			    ThePacksBehaviour.CurrentPackDataGroup = ThePacksBehaviour.ProgressPackDataGroup;
@@ -574,6 +576,17 @@
 		// restart.
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+	}
+	
+	/// <summary>
+	/// A puzzle counts as in progress when its id followed by '|' appears in InProgress; for
+	/// example, PreviousProgress "a7" matches when InProgress contains "a7|". Awake and LateStart
+	/// both rely on this, so the opening screen agrees with the resume.
+	/// </summary>
+	private bool HasPuzzleInProgress()
+	{
+		return string.IsNullOrEmpty(Globals.TheOptions.PreviousProgress) == false
+			&& Globals.TheOptions.InProgress.Contains(Globals.TheOptions.PreviousProgress + "|");
 	}
 	
 	private void LateStartCode()
